The power readout only asks whether a full battery gets through one night. It never asks whether daylight puts the charge back. A ship whose panels make less than it uses can pass the night check on every pass while losing charge each orbit or surface day, until it runs flat with no warning. The readout should also say, for the whole day or orbit, whether full-sun output makes up what the dark takes. If it does not, it should say how much is lost each cycle and roughly when the batteries will be empty.

Today the judgement rests on `OkForNight`. It compares `LastsDark`, which is `stored / NetDark` with `NetDark` being `use - other`, against `nightSec * 1.1`. `Describe` then reports either "power holds up without sun" or "batteries last … without sun", with ": NOT ENOUGH." added when the night check fails. Nothing in `Info` looks at the sunlit part of the cycle. `solarMax` and `solarNow` only appear in the text as figures. They never take part in any judgement.

That leaves a real gap. Take an orbit of 3000 s with 1000 s of shadow, `use` 1.0 EC/s, `other` 0, `solarMax` 0.5 EC/s and a full 3000 EC battery. `NetDark` is 1, so `LastsDark` is 3000 s, well over the 1100 s the night check needs, and the ship reads as fine. But even in full sun the panels fall 0.5 EC/s short, so the battery never refills. Over one orbit it loses 2000 s × 0.5 plus 1000 s × 1, which is 2000 EC. It will be flat in about one and a half orbits, while each night check along the way still compares against whatever is left. The readout only starts to complain on the last orbit, which is exactly the late warning the class says it exists to prevent.

So I want a second, per-cycle judgement next to the night one. One day or orbit has a sunlit part and a dark part. In the sunlit part the net gain is `solarMax + other - use`, which is `solarMax - NetDark`. In the dark part the loss is `NetDark`. The balance is `daySec * (solarMax - NetDark) - nightSec * NetDark`. For the example above that is 2000 × (−0.5) − 1000 = −2000. With `solarMax` at 3 instead it becomes 2000 × 2 − 1000 = +3000, and the cycle holds.

I deliberately use `solarMax` rather than `solarNow` for the sunlit part. `solarNow` is whatever the panels give at this instant, so it would read zero whenever the check runs in shadow and the balance would flip with the ship's position. Full sun is optimistic for fixed panels that are not facing the sun, and I say so in the property's doc. This class already calls itself a rough prediction, so an optimistic ceiling that can still show "not enough" is more useful than a figure that changes with the time of day.

For the sunlit length I need the length of the whole cycle. `NightLength` already works it out but only returns the dark part. Landed, it halves the solar day, or the rotation period when no solar day is set. In orbit it multiplies `o.period` by the shadow fraction. I add a public `CycleLength` that returns the whole surface day or the orbital period. It returns 0 around the Sun and on escape paths, the same cases where `NightLength` returns 0. The "solar day or rotation period" choice now lives in a small private `SurfaceDay` helper that both functions call, so the two cannot drift apart. `NightLength` keeps its results: `SurfaceDay` returns the day or 0, and halving 0 still gives 0.

I could have given `NightLength` an out parameter for the cycle. But it is public, and other code reads `power.nightSec` and probably calls it in its current form, so I leave its signature alone. I also considered recomputing the orbit and surface figures inside `Info`. `Info` is a plain struct filled by `Measure` and has no vessel to look at, so the sunlit length has to be measured and stored like `nightSec`. `Measure` fills a new `daySec` as `CycleLength(v) - nightSec`, clamped at 0, and only when there is a night. It also records a `landed` flag so the text can say "day" or "orbit". When the orbit is inside the body, `NightLength` already returns 0, so `daySec` also stays 0 and the cycle check is skipped.

The derived properties follow the pattern of the existing ones. `CycleBalance` returns 0 when there is no night. `HoldsOverCycle` is true when there is no night or the balance is at least −1e-4. That is the same small tolerance `LastsDark` uses, so near-zero losses do not produce an endless "flat in" figure. `LastsOverCycles` is infinite when the cycle holds. Otherwise it is the number of whole cycles the stored charge covers, `stored / -CycleBalance`, times the cycle length `daySec + nightSec`. In the first example that is 3000 / 2000 × 3000 = 4500 s. It is a cycle-averaged figure and does not track where in the cycle the battery actually empties. That roughness matches the rest of the class.

The new properties do not cap the day's gain at `capacity`. A surplus beyond a full battery is wasted in practice. That only matters for the size of a positive balance, not for its sign, and the sign is all that `HoldsOverCycle` decides. Whether one night fits in the battery at all is still the job of `OkForNight`, which I leave exactly as it is. Other code probably builds its mission event on that night check, so its meaning and threshold stay put.

In `Describe` the new sentence only appears inside the existing night block, and only when `LastsDark` is finite. If nothing drains in the dark, the balance is `daySec * solarMax` and can never be negative, so a second sentence would just repeat "power holds up without sun". When the cycle holds, the text gives the surplus per day or orbit, clamped at zero so a tiny negative inside the tolerance does not print as "-0". When it does not hold, it gives the loss per day or orbit and `U.Time` of `LastsOverCycles`. The existing night sentence, including its "NOT ENOUGH." wording, stays character for character. Anything that matches on it keeps working; the only difference a caller of `Describe` sees is the extra sentence.

Around the Sun `nightSec` is 0, so `CycleLength` is never needed, `daySec` is 0 and `HoldsOverCycle` is true. The night block does not run, so the text is unchanged there. On hyperbolic paths `NightLength` and `CycleLength` both return 0, with the same result. Landed on a body with no solar day and no rotation period, `SurfaceDay` gives 0 and nothing changes either. With no panels at all, `solarMax` is 0. Any drain then gives a negative balance, and the sentence says daylight does not make up the dark, which is accurate.

The header comment at the top describes `Measure` as pairing the charge figures with the night length only, and the derived properties as judging only the dark-time drain. I extend it to cover the sunlit part of the cycle and the new per-cycle judgement so it stays true. The struct gains two fields. Existing readers of `nightSec`, `OkForNight` and `LastsDark` see nothing different.

A test should pin down both examples. An orbit of 3000 s with 1000 s of night, use 1, solarMax 0.5, stored 3000 should give a `CycleBalance` of −2000. It should have `HoldsOverCycle` false and `LastsOverCycles` of 4500 s, while `OkForNight` stays true. The same orbit with solarMax 3 should give +3000 and hold. It should also check that a ship with no net dark drain gets no second sentence, and that a ship around the Sun still describes itself exactly as before.

The check does not account for solar panels whose `chargeRate` depends on distance from the sun. It uses the `chargeRate` the module reports, as `Measure` already does, and it does not consider engines or alternators running only part of the cycle. Both are in keeping with the class's stated roughness. Neither can turn a clearly losing cycle into a reported win, because the day figure is already the most generous one available.

@@ -2,8 +2,9 @@
  * Sums a vessel's electric charge: stored and capacity from flowing resources, drain from command
  * modules and active reaction wheels, solar output now and at full sun, and output from generators
  * and from alternators on running engines. It pairs these with the night length for the ship's
- * situation. Measure fills an Info, whose derived properties judge whether the dark-time drain
- * outlasts the night, and Describe turns that into text.
+ * situation and the sunlit rest of the same day or orbit. Measure fills an Info, whose derived
+ * properties judge whether the dark-time drain outlasts the night and whether full-sun output over
+ * the day puts back what the night takes, and Describe turns that into text.
  */
 using System;
 
@@ -26,6 +27,8 @@
             public double solarNow, solarMax; // EC/s
             public double other;              // EC/s non-solar generators
             public double nightSec;           // dark length (0 around the Sun)
+            public double daySec;             // sunlit rest of the same day or orbit (0 with no night)
+            public bool landed;               // the cycle is a surface day rather than an orbit
             public bool hasData;
 
             /// <summary>
@@ -41,6 +44,37 @@
             /// Needs a 10% margin: a 1800 s night requires more than 1980 s.
             /// </summary>
             public bool OkForNight { get { return nightSec <= 0 || LastsDark > nightSec * 1.1; } }
+            /// <summary>
+            /// EC gained (positive) or lost over one whole day or orbit: the sunlit part at
+            /// full-sun panel output, the dark part at NetDark. Full sun is optimistic for panels
+            /// that do not face the sun. With use 1, other 0, solarMax 3, 2000 s of sun and
+            /// 1000 s of dark: 2000 * 2 - 1000 = +3000. 0 when there is no night.
+            /// </summary>
+            public double CycleBalance
+            {
+                get
+                {
+                    if (nightSec <= 0) return 0d;
+                    return daySec * (solarMax - NetDark) - nightSec * NetDark;
+                }
+            }
+            /// <summary>
+            /// True when the day puts back at least what the night takes (within 1e-4 EC), or
+            /// when there is no night.
+            /// </summary>
+            public bool HoldsOverCycle { get { return nightSec <= 0 || CycleBalance >= -1e-4; } }
+            /// <summary>
+            /// Seconds until empty when every day or orbit loses EC, averaged over whole cycles:
+            /// 3000 EC losing 2000 per 3000 s cycle lasts 4500 s. Infinite when the cycle holds.
+            /// </summary>
+            public double LastsOverCycles
+            {
+                get
+                {
+                    if (HoldsOverCycle) return double.PositiveInfinity;
+                    return stored / -CycleBalance * (daySec + nightSec);
+                }
+            }
         }
 
         public static Info Measure(Vessel v)
@@ -97,6 +131,9 @@
                 }
             }
             i.nightSec = NightLength(v);
+            // The sunlit part only matters where there is a night to make up for.
+            i.daySec = i.nightSec > 0 ? Math.Max(0d, CycleLength(v) - i.nightSec) : 0d;
+            i.landed = v.LandedOrSplashed;
             // Depends on capacity alone, so a ship with generators but no flowing storage reports
             // no data.
             i.hasData = i.capacity > 0;
@@ -129,8 +166,7 @@
             if (v.LandedOrSplashed)
             {
                 // Landed: half the solar day, or of the rotation period when no solar day is set.
-                double day = b.solarDayLength > 0 ? b.solarDayLength : b.rotationPeriod;
-                return day > 0 ? day / 2d : 0d;
+                return SurfaceDay(b) / 2d;
             }
             Orbit o = v.orbit;
             if (o.eccentricity >= 1d) return 0d;
@@ -142,6 +178,27 @@
             return o.period * frac;
         }
 
+        /// <summary>
+        /// Length of one whole day (landed) or orbit, dark part included. 0 around the Sun, on
+        /// escape paths, or on a body with no day length.
+        /// </summary>
+        public static double CycleLength(Vessel v)
+        {
+            CelestialBody b = v.mainBody;
+            if (b == Planetarium.fetch.Sun) return 0d;
+            if (v.LandedOrSplashed) return SurfaceDay(b);
+            Orbit o = v.orbit;
+            if (o.eccentricity >= 1d) return 0d;
+            return o.period;
+        }
+
+        // The solar day, or the rotation period when no solar day is set; 0 when neither is.
+        private static double SurfaceDay(CelestialBody b)
+        {
+            double day = b.solarDayLength > 0 ? b.solarDayLength : b.rotationPeriod;
+            return day > 0 ? day : 0d;
+        }
+
         public static string Describe(Info i)
         {
             // Without flowing storage no figures are given.
@@ -155,6 +212,15 @@
             {
                 s += " Night here lasts " + U.Time(i.nightSec) + "; ";
                 s += double.IsInfinity(i.LastsDark) ? "power holds up without sun." : "batteries last " + U.Time(i.LastsDark) + " without sun" + (i.OkForNight ? "." : ": NOT ENOUGH.");
+                // With a drain in the dark, also say whether the sunlit part puts it back.
+                if (!double.IsInfinity(i.LastsDark))
+                {
+                    string per = i.landed ? "day" : "orbit";
+                    if (i.HoldsOverCycle)
+                        s += " Full sun puts back " + Math.Max(0d, i.CycleBalance).ToString("0") + " EC more than the dark takes each " + per + ".";
+                    else
+                        s += " Daylight does not make up the dark: " + (-i.CycleBalance).ToString("0") + " EC lost each " + per + ", flat in about " + U.Time(i.LastsOverCycles) + ".";
+                }
             }
             return s;
         }
